Each table this migration handles has to be written out three separate times: once as a named field, once in Up and once in Down. Nothing ties the three together, so a table added to one method and forgotten in the other is created but never dropped, or the reverse, without any error. Please make the set of tables something that is stated once, so that creating and removing can never disagree. The same fifteen tables must still be created and dropped, in the same order as today, and the comments should describe how to add or remove a table afterwards.

The migration does one simple thing fifteen times over. Each table has a private string field holding its name, Up has one call to ExecutaACriacaoDaTabela per field, and Down has one call to ExecutaARemocaoDaTabela per field. That is forty-five lines that carry only fifteen facts, and the three groups agree with each other only because someone typed them carefully.

The comments show the awkwardness. The header ends by telling the reader that adding or removing a table means changing the field together with the matching call in both Up and Down. The summary above the fields says that Up and Down always refer to the same fifteen names, but the fields cannot promise that. A field fixes the spelling of one name. It does not make either method use it, so the word "always" rests on discipline and not on the code.

A concrete case makes the gap plain. Suppose a maintainer adds a sixteenth field holding "OXYZ" and a call for it in Up, but forgets Down. With the present lines Up makes sixteen creation calls and Down makes fifteen removal calls, and the code compiles without complaint because the field is used. After a rollback the fifteen older tables are gone and OXYZ is still in the database.

The consequence goes a step further than a leftover table. The header says that a table that already exists is not created again, so the next Up finds OXYZ and leaves it alone, along with any rows a previous run put there. For a database that serves tests, this is an unpleasant kind of fault: a test may then pass or fail depending on what ran before it, and nothing points back to the migration. The opposite slip, a call in Down but not in Up, is quieter still, since the removal of a missing table is skipped and the table is simply never created.

I want the set of tables to exist in one place that both methods read. A single array field, NomesDasTabelas, holds the names, and Up and Down each become a foreach over it that hands every name to the helper they already use. With the same OXYZ example, one new entry in the array gives sixteen creation calls and sixteen removal calls. There is no second or third place left to forget.

I considered keeping the fifteen named fields and building the array from them. That would preserve the names, but it would still need two lines per table, and a field left out of the array would be the same kind of silent omission in a new spot. The field names add nothing to the values either: NomeDaTabelaOINV holds "OINV" and so on for all of them. They are private, so no other class can refer to them in code, and dropping them is safe from that side.

Another possibility is one helper that walks the list and takes the action to perform as a delegate. That removes one of the two loops, but each loop is only two lines, and Up and Down read better when each says directly what it does. A plain foreach in each override is enough here, and it keeps the per-table helpers as the only place where schema work happens.

Order matters to me even though nothing in these lines shows a dependency between the tables. Up and Down both run today from OINV through ORIN and ODLN to OIGN and finally OIGE, with Down in the same direction as Up and not reversed. I keep the array in exactly that sequence and iterate forwards in both methods. Reversing Down is a common habit for migrations, but it would be a change nobody asked for, and with tables that share one standalone layout it probably gains nothing.

For the current names the outcome is therefore identical. Take "ORDR": at present Up passes it as the thirteenth call and Down passes it as the thirteenth call, and with the array it is the thirteenth element, so it reaches each helper at the same point with the same string. The strings themselves must be carried over character for character, because they are the real table names and a typo would create a table that the test data never finds.

The type of the field is a plain string array, which needs no new using directive and does not depend on whether the project turns on implicit usings. I keep it as a private readonly instance field, as the present ones are. It is never written to after construction, and the array initializer runs before Up or Down can be called, just as the string initializers do now.

The comments have to move with the code, because the instruction about changing a field and two calls would become false. The header should say that Up and Down both follow the list and that one entry is all there is to change. I also drop the number fifteen from both comments, since a stated count would be one more thing to update by hand. One limit remains and deserves to be understood: the class keeps its migration number 20260101002300, and FluentMigrator records applied versions, so a database where this has already run does not pick up a new entry until it is rolled back or rebuilt.

A useful test runs Up against an empty database and checks that each of the fifteen names exists, then runs Down and checks that none of them does. It should spell the names out itself and not read them from the migration, so that a lost or mistyped entry is caught. A second check, with one of the tables already present before Up, would confirm that the loop continues past it to the remaining names, since the early return belongs to the helper and not to the loop.

@@ -1,10 +1,10 @@
 /*
- * Registers a FluentMigrator migration that creates fifteen tables with one identical six-column
- * layout, so each table named by a field below gets the same structure. Up passes each name field
- * to ExecutaACriacaoDaTabela in a fixed order, and Down passes the same names, in the same order,
- * to ExecutaARemocaoDaTabela. Both helpers check the schema before acting, so a table that already
+ * Registers a FluentMigrator migration that creates every table named in NomesDasTabelas, all with
+ * one identical six-column layout. Up passes each name, in the order of that list, to
+ * ExecutaACriacaoDaTabela, and Down passes the same names, in the same order, to
+ * ExecutaARemocaoDaTabela. Both helpers check the schema before acting, so a table that already
  * exists is not created again and one that is already gone is not dropped again. To add or remove
- * a table, change its field together with the matching call in both Up and Down.
+ * a table, change only its entry in the list, because Up and Down both follow it.
  */
 using FluentMigrator;
 
@@ -14,61 +14,38 @@
 public class _20260101002300_Criacao_de_Tabela_Padrao : Migration
 {
     /// <summary>
-    /// Each field holds the exact table name used both to create and to drop that table, so Up and
-    /// Down always refer to the same fifteen names.
+    /// The exact names of the tables, in the order in which they are created and dropped. Up and
+    /// Down both read this list, so they always refer to the same tables.
     /// </summary>
-    private readonly string NomeDaTabelaOINV = "OINV"; 
-    private readonly string NomeDaTabelaORIN = "ORIN"; 
-    private readonly string NomeDaTabelaODLN = "ODLN"; 
-    private readonly string NomeDaTabelaORDN = "ORDN"; 
-    private readonly string NomeDaTabelaOPDN = "OPDN"; 
-    private readonly string NomeDaTabelaORPD = "ORPD"; 
-    private readonly string NomeDaTabelaODPI = "ODPI"; 
-    private readonly string NomeDaTabelaOCSI = "OCSI"; 
-    private readonly string NomeDaTabelaOCPI = "OCPI"; 
-    private readonly string NomeDaTabelaOCSV = "OCSV"; 
-    private readonly string NomeDaTabelaOCPV = "OCPV"; 
-    private readonly string NomeDaTabelaODRF = "ODRF"; 
-    private readonly string NomeDaTabelaORDR = "ORDR"; 
-    private readonly string NomeDaTabelaOIGN = "OIGN"; 
-    private readonly string NomeDaTabelaOIGE = "OIGE"; 
+    private readonly string[] NomesDasTabelas =
+    {
+        "OINV",
+        "ORIN",
+        "ODLN",
+        "ORDN",
+        "OPDN",
+        "ORPD",
+        "ODPI",
+        "OCSI",
+        "OCPI",
+        "OCSV",
+        "OCPV",
+        "ODRF",
+        "ORDR",
+        "OIGN",
+        "OIGE"
+    };
 
     public override void Up()
     {
-        ExecutaACriacaoDaTabela(NomeDaTabelaOINV);
-        ExecutaACriacaoDaTabela(NomeDaTabelaORIN);
-        ExecutaACriacaoDaTabela(NomeDaTabelaODLN);
-        ExecutaACriacaoDaTabela(NomeDaTabelaORDN);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOPDN);
-        ExecutaACriacaoDaTabela(NomeDaTabelaORPD);
-        ExecutaACriacaoDaTabela(NomeDaTabelaODPI);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOCSI);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOCPI);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOCSV);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOCPV);
-        ExecutaACriacaoDaTabela(NomeDaTabelaODRF);
-        ExecutaACriacaoDaTabela(NomeDaTabelaORDR);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOIGN);
-        ExecutaACriacaoDaTabela(NomeDaTabelaOIGE);
+        foreach (var nomeDaTabela in NomesDasTabelas)
+            ExecutaACriacaoDaTabela(nomeDaTabela);
     }
 
     public override void Down()
     {
-        ExecutaARemocaoDaTabela(NomeDaTabelaOINV);
-        ExecutaARemocaoDaTabela(NomeDaTabelaORIN);
-        ExecutaARemocaoDaTabela(NomeDaTabelaODLN);
-        ExecutaARemocaoDaTabela(NomeDaTabelaORDN);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOPDN);
-        ExecutaARemocaoDaTabela(NomeDaTabelaORPD);
-        ExecutaARemocaoDaTabela(NomeDaTabelaODPI);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOCSI);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOCPI);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOCSV);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOCPV);
-        ExecutaARemocaoDaTabela(NomeDaTabelaODRF);
-        ExecutaARemocaoDaTabela(NomeDaTabelaORDR);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOIGN);
-        ExecutaARemocaoDaTabela(NomeDaTabelaOIGE);
+        foreach (var nomeDaTabela in NomesDasTabelas)
+            ExecutaARemocaoDaTabela(nomeDaTabela);
     }
 
     /// <summary>
